When a display reply is refused part way through its body, for example because the body is too short, the request message still reports an error, but the display settings already read before the failure stay overwritten in its data pack. Callers that share that data pack with the decoder's stored display data, or show it in the UI, end up holding a mix of fresh and stale settings. I want an opt-in setting on the request message that keeps the previous display settings intact when loading fails. The current behaviour should remain the default.

Today LoadFromMXMessageResponseString first checks the Busy flag, the message type, the mode and the two echoed IDs. If any of those checks fails it sets m_ErrorOccured and returns before any field of DataPack is written. Once the IDs match, though, it writes each setting into DataPack as soon as that setting is read. The comment above those reads says so directly: a body that runs short leaves the earlier fields changed, and the throw from SnapBytesFromByteArray lands in the catch, which only sets the error flag. So the error flag is honest, but DataPack is left half updated.

This matters because of how callers use DataPack. Elsewhere in the program it is handed straight to the decoder model, as in Unit.Decoders[...].DisplayData = message.DataPack, and shown in forms. A caller that checks the error flag and decides to keep the old display data may actually keep a pack whose first few settings came from a broken reply. Today there is no way to ask for "all or nothing".

I want this to be opt-in. Some caller may rely on the present partial update, and the task is to offer a choice rather than change the default. So I add a public bool, KeepDataPackOnError, next to DataPack. It starts as false, and with it false every path behaves exactly as it does now.

The code offers two ways to build this. One is to read everything into locals and copy them into DataPack only at the end. With the option off, that would need a second, field-by-field path to reproduce today's partial writes, which doubles the decoding logic. The other is to leave the read-and-store sequence untouched, take a copy of the settings just before the first field is written, and put the copy back in the catch when the option is set. I take the second. The decoding lines stay exactly as they are, and the snapshot and restore both sit in one small helper, CopyDisplaySettings.

The snapshot goes after the ID checks, right before VidFormat is read. Earlier rejections never touch DataPack, so there is nothing to restore for them. An exception thrown by DecodeMXMessage itself happens before the snapshot, so RestoreOnError is still false, and again nothing has changed. The helper copies exactly the fields the load writes, and the decoder and display IDs are left alone. Those IDs are set by the caller and only compared here. I also leave DataPack as the same object and only copy values back into it. Callers that already hold a reference to it, like the decoders form that assigns it to DisplayData, keep seeing the same instance.

One caller passes message.DataPack by ref to a save method, so I can't be sure from here whether the pack type is a class or a struct. To be safe either way, the helper takes its target by ref, Saved starts as default(MX1_2_DisplayDataPack), and a separate RestoreOnError bool records whether a snapshot exists, instead of testing for null. With a class this costs one extra allocation, and only when the option is on. With a struct the ref target still makes the copy land where it should.

Take a reply whose IDs match but whose body holds only three more bytes, say 1, 1 and 0. Under the present lines VidFormat becomes (MX1_2_OutputVideoFormat)1, TeletextCntrl and SubtitleMode take whatever MX1_2_IntToBool gives for 1 and 0, and the next read for ClosedCaption throws. The catch sets the error flag, and those three fields keep their new values. With KeepDataPackOnError set, the same reply still sets the error flag, but the catch copies the saved settings back. VidFormat, TeletextCntrl and SubtitleMode hold what they held before the call. With the option left false, the outcome is the same as today. A full, well-formed reply writes all fields either way, because the restore only runs in the catch.

Two comments need mending. The comment above the reads says earlier fields stay changed, which is no longer always true, so it now mentions the option. The catch comment now says that settings overwritten by a short body are put back when the option is set. The new field gets a summary stating its default and what it does, since callers must set it by name.

A test should set the option, fill DataPack with known values, feed a response frame that ends after the third setting, and assert that the error flag is set and the three fields still hold the known values. A second case with the option off should show the old partial update, so the default is pinned down. A third case with a full reply and the option on should show every field taking the reply's values, proving the snapshot never leaks into a successful load.

@@ -18,6 +18,13 @@
 	{
 		public MX1_2_DisplayDataPack DataPack = new MX1_2_DisplayDataPack();
 
+		/// <summary>
+		/// When true, a reply that fails part way through its body leaves the display settings in
+		/// DataPack as they were before the load. Off by default, so the fields read before the
+		/// failure keep their new values.
+		/// </summary>
+		public bool KeepDataPackOnError = false;
+
 		public byte[] SaveToMXMessageString()
 		{
 			// Bytes 2 and 3 stay zero.
@@ -29,6 +36,8 @@
 
 		public void LoadFromMXMessageResponseString(byte[] Str)
 		{
+			bool RestoreOnError = false;
+			MX1_2_DisplayDataPack Saved = default(MX1_2_DisplayDataPack);
 			try
 			{
 				MXType MxType;
@@ -51,8 +60,15 @@
 					return;
 				}
 				// Fields are stored as they are read, so a body that runs short leaves the earlier
-				// fields already changed before the throw lands in the catch. Fourteen bytes are
+				// fields already changed before the throw lands in the catch, unless
+				// KeepDataPackOnError asks for a copy to be put back there. Fourteen bytes are
 				// read in all, and any further bytes are ignored.
+				if (KeepDataPackOnError)
+				{
+					Saved = new MX1_2_DisplayDataPack();
+					CopyDisplaySettings(DataPack, ref Saved);
+					RestoreOnError = true;
+				}
 				DataPack.VidFormat = (MX1_2_OutputVideoFormat)SnapBytesFromByteArray(ref Data, 1)[0];
 				DataPack.TeletextCntrl = MX1_2_IntToBool(SnapBytesFromByteArray(ref Data, 1)[0]);
 				DataPack.SubtitleMode = MX1_2_IntToBool(SnapBytesFromByteArray(ref Data, 1)[0]);
@@ -74,8 +90,13 @@
 			catch
 			{
 				// A frame that is not whole, a wrong checksum or a body that is too short all end
-				// here.
+				// here. With KeepDataPackOnError set, settings already overwritten by a short body
+				// are put back.
 				m_ErrorOccured = true;
+				if (RestoreOnError)
+				{
+					CopyDisplaySettings(Saved, ref DataPack);
+				}
 			}
 		}
 
@@ -83,5 +104,26 @@
 		{
 			return "Getting Decoder #" + (DataPack.DecoderId + 1).ToString() + " Display #" + (DataPack.DisplayId + 1).ToString() + "...";
 		}
+
+		/// <summary>
+		/// Copies the settings that LoadFromMXMessageResponseString writes; the decoder and display
+		/// IDs are left alone.
+		/// </summary>
+		private static void CopyDisplaySettings(MX1_2_DisplayDataPack From, ref MX1_2_DisplayDataPack To)
+		{
+			To.VidFormat = From.VidFormat;
+			To.TeletextCntrl = From.TeletextCntrl;
+			To.SubtitleMode = From.SubtitleMode;
+			To.ClosedCaption = From.ClosedCaption;
+			To.VpsCntrl = From.VpsCntrl;
+			To.WssCntrl = From.WssCntrl;
+			To.VitsCntrl = From.VitsCntrl;
+			To.WssType = From.WssType;
+			To.SdiEmbeddedAudio = From.SdiEmbeddedAudio;
+			To.VBIPid = From.VBIPid;
+			To.AspectRatio = From.AspectRatio;
+			To.AspectRationConversion = From.AspectRationConversion;
+			To.DefaultPicure = From.DefaultPicure;
+		}
 	}
 }
